The page property bag has three listings that reduce the stored field values to one per command code, in ascending code order: SortedCurrentWritableValues, AllGlobalVals and AllPageVals. Each spells out that rule for itself, in three different forms, so it is hard to see that they differ only in which values they admit and in whether an SMBALERT mask yields to a later value. A correction to one can easily miss the others. The shared rule should be stated once, with each listing showing only what is particular to it. Every listing must return the same values in the same order as today.

Three getters do nearly the same job. Each builds a SortedList keyed by the command code, walks the stored pairs, decides whether a pair may take the slot for its code, and returns the list's values. The first guards an Add with ContainsKey and a filter in one condition, the second assigns through the indexer, and the third skips with continue before its Add. Having three shapes for one rule is the real problem, because a reader must work through each loop to learn that the outcome is mostly the same.

The true differences are small. The writable listing admits only pairs that are stored in EEPROM, are not status and have a real command. The global listing lets a kept SMBALERT mask be replaced by a later pair of its code, and the comment there gives the reason: the telemetry poll should read the status register. The page listing has neither twist, so the first pair for each code wins.

I put the common loop in one private static method that takes the pairs and a flag saying whether masks give way. It looks up the pair already kept for the code and stores the new one when there is none, or when the flag is set and the kept one is a mask. The indexer covers both cases, since it inserts a missing key and overwrites an existing one. The writable filter stays with its getter as a Where over AllCurrentValues, because no other listing needs it.

I considered a GroupBy with OrderBy in each getter. That would be shorter for the first-wins cases, but the mask rule does not reduce to taking the first or last of a group: a status value followed by a mask must keep the status value, while two masks must keep the later one. I also considered passing a delegate that decides replacement, but only one such rule exists, so a named boolean argument says enough at the call.

Take three pairs in this order: a mask with code 5, a status value with code 5, and a plain value with code 3. Today the global loop stores the mask, replaces it with the status value, then adds code 3, and returns the code 3 value followed by the status value. With the flag set, the shared method takes the same steps and returns the same two. The page loop today keeps the mask and skips the status value, giving code 3 and then the mask, and with the flag clear the shared method does the same.

The writable listing needs more care, because its filter and its duplicate test sit in one condition. Suppose code 7 appears three times, and the first pair fails the filter while the other two pass. Today the first is not added, the second is, and the third is refused. Filtering beforehand hands over only the second and third, and the second is kept. Filtering after the reduction would be wrong: the failing pair would hold the slot and code 7 would vanish.

One detail of evaluation does shift. At present a pair whose code is already taken never has its filter properties read, whereas Where reads them for every pair. They are probably plain reads without side effects, though that is worth checking. Timing stays the same: the method is not an iterator, so the filter and the loop both finish before the getter returns, and the caller still receives the values of a freshly built list. That matters because the project repository walks the writable listing in a foreach, and a lazy sequence would stay tied to the underlying values.

Tests should pin the order and the winners: codes supplied out of order come back ascending, a mask before a status value gives the status value globally and the mask per page, a status value before a mask stays in both, and the later of two masks wins only in the global listing. A writable case with a failing pair ahead of a passing one of the same code guards the placement of the filter.

@@ -307,6 +307,25 @@
             get { return mFieldValues.Values; }
         }
 
+        /// <summary>
+        /// Keeps one pair per command code, in ascending code order. The first pair of a code is
+        /// kept, except that with masksGiveWay a kept SMBALERT mask yields to a later pair.
+        /// </summary>
+        private static IEnumerable<FieldValuePair> OneValuePerCommand(IEnumerable<FieldValuePair> pairs, bool masksGiveWay)
+        {
+            SortedList<ushort, FieldValuePair> tempList = new SortedList<ushort, FieldValuePair>();
+            foreach (FieldValuePair fieldValuePair in pairs)
+            {
+                ushort code = fieldValuePair.PmbusCommand.Command;
+                FieldValuePair kept;
+                if (!tempList.TryGetValue(code, out kept)
+                    || (masksGiveWay && kept.PmbusCommand.CommandType == CltPmbusCommand.eCommandType.SMBAlertMAsk))
+                    tempList[code] = fieldValuePair;
+            }
+
+            return tempList.Values;
+        }
+
         public ChannelFaults AllChipLevelFaults
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,18 +381,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Keyed by command code, so the values come out in ascending code order.
-                SortedList<ushort, FieldValuePair> tempList = new SortedList<ushort, FieldValuePair>();
-                foreach (FieldValuePair fieldValuePair in AllCurrentValues)
-                {
-                    // The ContainsKey test stops SortedList.Add from throwing on a repeated code.
-                    // A pair that fails the filter does not block a later pair with the same code,
-                    // but once a pair is accepted it is kept over later ones.
-                    if (!tempList.ContainsKey(fieldValuePair.PmbusCommand.Command) && fieldValuePair.IsStoredInEEPROM && !fieldValuePair.IsStatus && fieldValuePair.HasRealCommand)
-                        tempList.Add(fieldValuePair.PmbusCommand.Command, fieldValuePair);
-                }
-
-                return tempList.Values;
+                // The filter runs first, so a pair that fails it does not block a later pair with
+                // the same code.
+                return OneValuePerCommand(AllCurrentValues.Where(pair => pair.IsStoredInEEPROM && !pair.IsStatus && pair.HasRealCommand), masksGiveWay: false);
             }
         }
 
@@ -385,16 +395,11 @@
                 // An SMBALERT mask shares its status register's code (SMBAlertMaskWrite sends that
                 // code) and is declared before it: a mask gives way to a later value of its code, so
                 // that the telemetry poll reads the status register; otherwise the first is kept.
-                SortedList<ushort, FieldValuePair> tempList = new SortedList<ushort, FieldValuePair>();
                 // Example: a mask with code c followed by a status value with code c leaves the
                 // status value. In the reverse order the status value stays, and of two masks with
                 // one code the later wins. The result holds one value per code, in ascending code
                 // order.
-                foreach (FieldValuePair fieldValuePair in mFieldValues.Values)
-                    if (!tempList.ContainsKey(fieldValuePair.PmbusCommand.Command) || tempList[fieldValuePair.PmbusCommand.Command].PmbusCommand.CommandType == CltPmbusCommand.eCommandType.SMBAlertMAsk)
-                        tempList[fieldValuePair.PmbusCommand.Command] = fieldValuePair;
-
-                return tempList.Values;
+                return OneValuePerCommand(mFieldValues.Values, masksGiveWay: true);
             }
         }
 
@@ -403,17 +408,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                SortedList<ushort, FieldValuePair> tempList = new SortedList<ushort, FieldValuePair>();
                 // Here the first value for each code always wins, and masks get no special
                 // treatment. A mask declared before its status register is therefore the value
                 // listed for that code.
-                foreach (FieldValuePair fieldValuePair in mFieldValues.Values)
-                {
-                    if (tempList.ContainsKey(fieldValuePair.PmbusCommand.Command))
-                        continue;
-                    tempList.Add(fieldValuePair.PmbusCommand.Command, fieldValuePair);
-                }
-                return tempList.Values;
+                return OneValuePerCommand(mFieldValues.Values, masksGiveWay: false);
             }
         }
 
